The extra-small screen test only checks the switch into compact cards. Nothing checks that leaving the extra-small screen brings the full cards back, so the page could stay stuck in compact mode unnoticed. The test should also cover going back to a larger screen.

The extra-small screen test finds the page's DxLayoutBreakpoint and calls its IsActiveChanged callback with true on the renderer's dispatcher. It then waits on the returned task. After that it checks that there are 8 expand buttons and no ".shipping-card-parts". It expands the first card, opens its tag details, and closes the popup. The breakpoint is never set back to false, so the opposite change is untested. A handler that sets compact mode but never clears it would still pass.

To test the return, the breakpoint has to be raised a second time with false. Copying the FindComponent and InvokeAsync lines would give two near-identical blocks. I would rather move them into a small static helper next to Status. It takes the page and a bool and keeps the explanatory comment about the dispatcher and Wait(). The test then calls it with true at the start and with false at the end. I keep this inside the existing test instead of writing a new one, because the card popup has just been closed there. So the test shows that a page that has been compact and had a card expanded still returns to normal.

After SetExtraSmall(page, false), the test asserts two things. There are no ".shipping-card__expand-btn" elements, and ".shipping-card-parts" is not empty. The existing comment says compact cards show no parts until expanded, so full cards should show their parts directly. Both asserts run without a wait, as the count check after the first switch already does, because Wait() returns once the handler has run.

Example: under the current test, the last observed state is compact, with 8 expand buttons and no parts. With the new lines, the true switch still gives 8 expand buttons and an empty parts list. The false switch then gives 0 expand buttons and at least one parts element. If the handler ignored false, the first new assert would find 8 buttons and fail. No existing check is dropped or loosened.

@@ -18,6 +18,17 @@
         /// whitespace.
         /// </summary>
         private static string Status(IRenderedComponent<Pages.Index> page, string light) => page.Find($".shipping-{light}-status").TextContent.Trim();
+
+        /// <summary>
+        /// Raises the page's layout breakpoint on the renderer's dispatcher: true switches the page
+        /// to an extra-small screen, false back to a larger one. Wait() returns once the handler
+        /// has run.
+        /// </summary>
+        private static void SetExtraSmall(IRenderedComponent<Pages.Index> page, bool active)
+        {
+            IRenderedComponent<DxLayoutBreakpoint> breakpoint = page.FindComponent<DxLayoutBreakpoint>();
+            page.InvokeAsync(() => breakpoint.Instance.IsActiveChanged.InvokeAsync(active)).Wait();
+        }
 
         [Fact]
         public void AScanOfAPartOpensItsPrintPopupAndPrintPrintsItsRfidLabel()
@@ -83,10 +94,7 @@
         {
             IRenderedComponent<Pages.Index> page = RenderWithList();
 
-            IRenderedComponent<DxLayoutBreakpoint> breakpoint = page.FindComponent<DxLayoutBreakpoint>();
-            // Raising the breakpoint on the renderer's dispatcher switches the page to an
-            // extra-small screen. Wait() returns once the handler has run.
-            page.InvokeAsync(() => breakpoint.Instance.IsActiveChanged.InvokeAsync(true)).Wait();
+            SetExtraSmall(page, true);
 
             // There is one expand button for each card on the first page, and that page holds
             // eight.
@@ -102,6 +110,12 @@
             // This button closes the expanded card's popup.
             page.Find(".shipping-card__btn").Click();
             page.WaitForAssertion(() => Assert.Empty(page.FindAll(".shipping-card__popup")), Wait);
+
+            // Leaving the extra-small screen brings the full cards back: no expand buttons, and
+            // the parts are shown on the cards again.
+            SetExtraSmall(page, false);
+            Assert.Empty(page.FindAll(".shipping-card__expand-btn"));
+            Assert.NotEmpty(page.FindAll(".shipping-card-parts"));
         }
     }
 }
